The configuration dialog offers no way out except the title bar's close box: it has no button of its own, and Escape does nothing. Please give it a visible Close button at the bottom right that Escape also triggers. The button must stay in view while a long configuration scrolls. That also means the dialog may no longer grow past the bottom of the screen, as it does today when there are many settings. Closing this way should count the same as using the close box, and Enter must not close the dialog.

The dialog is built as a bare settings sheet. The form's only child is tableLayoutPanelControls, it has no minimize or maximize box, and nothing assigns a cancel button. A user who has finished with the settings has to go for the close box in the title bar. For a modal window that is awkward, and it is worse for someone working from the keyboard, because Escape has nothing to act on.

The wording of the button matters. Nothing in these lines suggests that the dialog gathers values and applies them at the end; the configured controls probably write to their configuration as they change. An OK and Cancel pair would promise a rollback that I have no ground for. A single button labelled Close is honest, and it only does what the close box already does.

For the mechanism I use what Windows Forms provides. The button carries DialogResult.Cancel, so clicking it ends a modal form, and the form's CancelButton points at it, so Escape goes the same way. The close box also makes ShowDialog return Cancel, so whoever opens the dialog gets the same answer whichever route the user takes. I need no click handler for this.

I deliberately leave AcceptButton unset. If Enter closed the window, somebody confirming a value in a text box would lose the dialog in the middle of their work. Escape is less of a worry: an open drop-down list takes that key for itself, and otherwise it is the usual way to leave a dialog.

The harder part is where the button lives. At present AutoScroll is set on the form itself, so anything placed below the table would scroll away with it. With a long configuration the user would have to scroll to the end to find Close, which defeats the purpose. Docking a footer directly into the scrolling form is fragile too, since docking there works on the scrolled area and not on the visible one.

So I split the surface in two. A content panel fills the form and takes over AutoScroll, and the table moves into it. A footer panel is docked to the bottom and holds the button. The content panel has to be added to the form first, because docking is resolved from the last child back to the first and the filling panel must receive what the footer leaves over. The design sizes agree: 324 for the content, 35 for the footer and 6 of padding make the existing client height of 365.

The table's location changes from (3, 3) to (0, 0) for the same reason. The content panel already starts at (3, 3) inside the form's padding, so keeping the old offset would indent everything twice. On screen the table keeps its place in the top left corner.

The height calculation is the next thing that must follow. Today the posted callback sets the client height to the table's top plus its height plus the bottom padding. For a table 200 pixels high that is 3 + 200 + 3 = 206. If I left it alone, the footer would take its 35 pixels out of the table's share and a scroll bar would appear for no reason. The new calculation is 6 of padding plus 200 plus 35, so 241, and the table fits exactly as before.

A long configuration shows the second weakness in that callback: it never looks at the screen. Take a table of 1500 pixels, a working area 1040 high starting at 0, and a window frame that adds 39. The present line asks for a client height of 1506, so a window far taller than the display. With a footer docked at the bottom, Close would sit below the edge of the screen and be invisible, which is exactly the case where it has to stay in view.

I therefore limit the height to the working area less the frame. In the same example the form would want 1541, is given 1001, and the whole window is 1040 high. The content panel gets 1001 less 6 less 35, that is 960, and the 1500 pixel table scrolls inside it. The limit has to be worked out from the window's own frame, because ClientSize does not count the title bar and borders.

Limiting the height is not enough on its own. The form opens with CenterParent at its design height, and setting ClientSize afterwards makes it grow downwards. If it was first centred with a height of 404, its top is at 318, and a window of 1040 would end at 1358. The new method measures that overhang of 318 and moves the window up by it, stopping at the top of the working area, so it lands at 0. If the bottom edge already fits, the position is not touched at all. I keep the call inside Post, as now.

Focus and tab order need attention, because a new button could steal the first focus. The content panel has tab index 0 and the footer 1, so the first configured control that can take focus still gets it, and Close comes last. A configuration with nothing focusable puts the focus on Close, which is sensible. The caption is plain text like other control captions; translatableFormComponent1 probably picks it up for translation, and that still has to be checked in a translated build.

Nothing changes for callers. The factory still returns new WindowsCrmContent(title, isLegacy, config), and that call needs no new argument. The description at the top of the file says that the height is shrunk to fit the table, which would no longer be the whole story, so it has to mention the footer and the working area. One further point to check is whether any configured control stores its value only when it loses focus; such a control should behave on Escape as it does with the close box.

A test should build a ContentForm and check that its CancelButton is the Close button with DialogResult.Cancel, and that AcceptButton is null. It should populate a short configuration, let the posted work run and check that the content panel shows no vertical scroll bar. With a very long one, the form's bottom must not lie below the working area, the footer must be inside the client area, and the content panel must scroll. Populating twice in a row should give the same height both times, since the new sum no longer includes the table's top, which would shift with scrolling.

@@ -3,7 +3,9 @@
  * or shows a single full-width Configure... button. Clicking that button opens a new modal
  * ContentForm, which rebuilds a two-column table from the configuration's controls. Each control
  * is paired with an optional label whose enabled state follows the control's Enabled property.
- * After layout, the form's client height is shrunk to fit the table.
+ * The table scrolls above a fixed footer holding a Close button, which Escape also triggers.
+ * After layout, the form's client height is fitted to the table plus the footer, but the window
+ * never gets taller than the working area of its screen.
  */
 #pragma warning disable CA1416
 
@@ -106,7 +108,10 @@
     public class ContentForm : Form
     {
         private IContainer components;
+        private Panel panelContent;
         private TableLayoutPanel tableLayoutPanelControls;
+        private Panel panelFooter;
+        private Button buttonClose;
         private NonTranslableControlsComponent nonTranslableControlsComponent1;
         private TranslatableFormComponent translatableFormComponent1;
 
@@ -183,13 +188,39 @@
             finally
             {
                 tableLayoutPanelControls.ResumeLayout(true);
-                // Height becomes table top plus table height plus bottom padding, for example 3 +
-                // 200 + 3 = 206, and the width is unchanged; this is queued with Post rather than
-                // set inline.
-                this.Post(() => ClientSize = new System.Drawing.Size(ClientSize.Width, tableLayoutPanelControls.Top + tableLayoutPanelControls.Height + Padding.Bottom));
-            }
-
-        }
+                // This is queued with Post rather than run inline.
+                this.Post(() => FitHeightToContent());
+            }
+
+        }
+
+        /// <summary>
+        /// Makes the form just tall enough for the table and the footer. The window stays within
+        /// the working area of its screen, so the Close button can always be reached; a table that
+        /// does not fit scrolls inside panelContent.
+        /// </summary>
+        private void FitHeightToContent()
+        {
+            var workingArea = Screen.GetWorkingArea(Bounds);
+            // Title bar and borders, which ClientSize does not include.
+            var frameHeight = Height - ClientSize.Height;
+
+            // Vertical padding plus table plus footer, for example 6 + 200 + 35 = 241.
+            var wantedHeight = Padding.Vertical + tableLayoutPanelControls.Height + panelFooter.Height;
+            var clientHeight = Math.Min(wantedHeight, workingArea.Height - frameHeight);
+
+            // The width is unchanged.
+            ClientSize = new System.Drawing.Size(ClientSize.Width, clientHeight);
+
+            // The form was centred with its initial height and grows downwards from there, so it
+            // may have to move up to keep the footer on the screen.
+            var overhang = Bottom - workingArea.Bottom;
+            if (overhang > 0)
+            {
+                Top = Math.Max(workingArea.Top, Top - overhang);
+            }
+        }
+
         private void WindowsCrmContentForm_Load(object sender,
             EventArgs e)
         {
@@ -215,6 +246,11 @@
             tableLayoutPanelControls = new TableLayoutPanel();
             nonTranslableControlsComponent1 = new NonTranslableControlsComponent(components);
             translatableFormComponent1 = new TranslatableFormComponent(components);
+            panelContent = new Panel();
+            panelFooter = new Panel();
+            buttonClose = new Button();
+            panelContent.SuspendLayout();
+            panelFooter.SuspendLayout();
             SuspendLayout();
 
             tableLayoutPanelControls.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
@@ -223,19 +259,50 @@
             tableLayoutPanelControls.ColumnCount = 2;
             tableLayoutPanelControls.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 30F));
             tableLayoutPanelControls.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 70F));
-            tableLayoutPanelControls.Location = new System.Drawing.Point(3, 3);
+            tableLayoutPanelControls.Location = new System.Drawing.Point(0, 0);
             tableLayoutPanelControls.Name = "tableLayoutPanelControls";
             tableLayoutPanelControls.RowCount = 1;
             tableLayoutPanelControls.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
             tableLayoutPanelControls.Size = new System.Drawing.Size(484, 0);
             tableLayoutPanelControls.TabIndex = 0;
 
+            // Only this panel scrolls, so the footer below it stays in view.
+            panelContent.AutoScroll = true;
+            panelContent.Controls.Add(tableLayoutPanelControls);
+            panelContent.Dock = DockStyle.Fill;
+            panelContent.Location = new System.Drawing.Point(3, 3);
+            panelContent.Name = "panelContent";
+            panelContent.Size = new System.Drawing.Size(486, 324);
+            panelContent.TabIndex = 0;
+
+            panelFooter.Controls.Add(buttonClose);
+            panelFooter.Dock = DockStyle.Bottom;
+            panelFooter.Location = new System.Drawing.Point(3, 327);
+            panelFooter.Name = "panelFooter";
+            panelFooter.Size = new System.Drawing.Size(486, 35);
+            panelFooter.TabIndex = 1;
+
+            // Cancel is also the result of the title bar's close box, so both ways of closing
+            // look the same to whoever shows the form.
+            buttonClose.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            buttonClose.DialogResult = DialogResult.Cancel;
+            buttonClose.Location = new System.Drawing.Point(394, 7);
+            buttonClose.Name = "buttonClose";
+            buttonClose.Size = new System.Drawing.Size(90, 25);
+            buttonClose.TabIndex = 0;
+            buttonClose.Text = "Close";
+            buttonClose.UseVisualStyleBackColor = true;
+
             AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
-            AutoScroll = true;
             BackColor = System.Drawing.Color.White;
+            // There is no AcceptButton on purpose: Enter in a configured control must not close
+            // the form.
+            CancelButton = buttonClose;
             ClientSize = new System.Drawing.Size(492, 365);
-            Controls.Add(tableLayoutPanelControls);
+            // The filling panel goes first, so that it is docked last and gets the remaining space.
+            Controls.Add(panelContent);
+            Controls.Add(panelFooter);
             MaximizeBox = false;
             MinimizeBox = false;
             Name = "ContentForm";
@@ -245,6 +312,9 @@
             StartPosition = FormStartPosition.CenterParent;
             Text = "WindowsCrmContentForm";
             Load += WindowsCrmContentForm_Load;
+            panelContent.ResumeLayout(false);
+            panelContent.PerformLayout();
+            panelFooter.ResumeLayout(false);
             ResumeLayout(false);
             PerformLayout();
         }
